The long part exit door (parameter 132475) and its check (132522) have choice lists, but the assistant only shows them when the program already holds a value for them, so nobody can select them from scratch. Offer 132475 with the other starting choices when none of those is set. When it is the only one set, it should act like any other choice: the remaining starting choices show only if they have a value, and 131185 is offered. Offer 132522 whenever 132475 has a value. Everything else should behave as it does today.

The gap sits at the top of DisplayParameters. Both 132475 and 132522 go through DisplayArgumentOnlyIfPresent before any branch, and the comment there says outright that they appear in none of the branches. That helper flags a parameter true only if it already has a value. So a parameter that starts out empty is flagged false, and nothing later in the pass changes that.

The fallback at the end is where empty parameters become available. It calls Logical.SetHasValue with true for the ordered parameters, 131160 through 132565, so that the user has something to pick. 132475 is not among them. A user who opens the assistant on an empty function therefore sees the starting choices but not the exit door, and can only meet it if the program text already contains it.

The check parameter has the same problem one step further on. Even when 132475 is in the program, 132522 still depends on its own value, so a user who has a door movement cannot add the matching check. Its list offers the same Start and StartPos pairs as 132332 and 132440, which suggests it is meant to be chosen alongside a movement in the same way.

Take an empty function first. Under the present lines 132475 is flagged false, 132522 is flagged false, none of the six ordered parameters has a value, and the fallback flags those six true. Under the new lines everything up to the fallback gives the same answers, and then 132475 is flagged true as well. 132522 stays false, because there is no door movement for it to check yet.

Now take a function where only 132475 has a value. Today 132475 is true, 132522 is false, the pass drops through to the fallback and all six other choices are true, while 131185 is false because it has no value of its own. With the change, 132475 and 132522 are both true, the six others are false because they are empty, and 131185 is true. That is the shape the assistant already gives when one of the ordered parameters is set.

Simply flagging 132475 true in the fallback would be the smallest step, and it would make the door selectable. I don't think it is enough. After the user picks it, the pass would still reach the fallback, keep offering every competing choice and leave 131185 hidden. The door would be the one starting choice that never counts as chosen. It needs its own priority check for the assistant to treat it as the others.

Position in the order matters, and I put the new check last, after 132565. The first check that passes decides and returns, so a later check can only matter when all the earlier ones fail. Any function that has a value in one of the six existing parameters still lands in the same branch as before. Placing the door earlier would let it take over from 132565 or others in programs that already combine them, for no benefit.

For 132522 I had two options: set it true inside the new branch, or decide it up front where the pair is already handled. The new branch runs only if none of the six earlier parameters has a value. If 132565 and 132475 are both set, 132565 decides and returns, and a check set only in the door branch would never be offered. Deciding it before the first check avoids that, and it keeps 132522 independent of the deciding parameter, which is how the present code already treats it.

So with 132565 and 132475 both set and 132522 empty, the present lines flag 132522 false and the new lines flag it true. The 132565 branch still decides the rest. That is a visible difference for combined programs, but it only makes one more parameter available. It doesn't clear anything.

When 132475 is empty or absent, 132522 falls back to DisplayArgumentOnlyIfPresent exactly as now. That covers a program that holds the check without the movement: the value stays flagged true and isn't hidden from the user. It also covers removing the door value after choosing a check. The next pass finds 132475 empty, keeps 132522 because it has its own value, and then offers the starting choices again if nothing else is set.

Missing parameters need no special care beyond what the method already does. The new condition tests 132475 for null before asking Logical.HasValue, and the new branch uses the same nested null check as the one for 132565. If 132475 is absent, the fallback passes null to Logical.SetHasValue, which the helper's callers already do for absent Ids, for example through the unchecked lookup of 132590. I expect that call to tolerate null, since the existing code depends on it.

One thing I rely on is that flagging a parameter true does not itself make Logical.HasValue report a value on the next pass. The fallback already flags six empty parameters true and is rerun after each change, so the present design would break if that were not so. It is still worth confirming in Logical, because the door now depends on the same property.

Several comments state the old count or the old rule and would become false: the file header, the RemoveParameter summary, the 132565 summary, the note on the first check, the one calling 132565 the last priority check, and the fallback note. I bring them all in line with seven ordered parameters. The summary for 132522 also gains a sentence on when it is offered, as that is the rule someone reading the choice list would look for. The choice lists themselves and their resource values stay as they are.

Tests should pin four states. An empty function offers 132475 together with the six others and leaves 132522 unflagged. 132475 alone flags 132522 and 131185 true and the six empty starting choices false. 132565 together with 132475 keeps 132565 as the deciding parameter and still offers 132522. Removing 132475 from the second state brings all seven starting choices back. A fifth case with only 132522 set is useful too, since it shows that a check without a movement is kept and does not decide anything by itself.

@@ -2,10 +2,10 @@
  * Builds the choice lists for ten numbered parameters of one function and then decides which of
  * eleven of them Logical marks as having a value. The constructor fills the lists, loads values
  * through the base class and runs DisplayParameters once; SetParameter and RemoveParameter run it
- * again after each change. DisplayParameters checks six parameters in a fixed order (131160,
- * 132138, 132625, 132275, 132389, 132565). The first one found with a value decides how the rest
- * are flagged. If none has a value, the six are all set to true. All state lives in the inherited
- * Parameters collection and is looked up by Id on every call.
+ * again after each change. DisplayParameters checks seven parameters in a fixed order (131160,
+ * 132138, 132625, 132275, 132389, 132565, 132475). The first one found with a value decides how
+ * the rest are flagged. If none has a value, the seven are all set to true. All state lives in the
+ * inherited Parameters collection and is looked up by Id on every call.
  */
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// This mirrors SetParameter. Removing a value can change which of the six ordered
+        /// This mirrors SetParameter. Removing a value can change which of the seven ordered
         /// parameters counts first, so all the flags are recomputed here.
         /// </summary>
         public override bool RemoveParameter(AssistantParameter _Parameter)
@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Same pattern for Id 132522, using the same Start and StartPos pairs as 132332 and
-        /// 132440.
+        /// 132440. DisplayParameters sets this one to true whenever 132475 has a value, whichever
+        /// parameter is the deciding one.
         /// </summary>
         protected void SetCheckDoorExitLongPart()
         {
@@ -239,7 +240,7 @@
         }
 
         /// <summary>
-        /// Same pattern for Id 132565, the last of the six parameters checked in order by
+        /// Same pattern for Id 132565, the sixth of the seven parameters checked in order by
         /// DisplayParameters.
         /// </summary>
         protected void SetTiltLongPart()
@@ -280,11 +281,22 @@
             // Parameter 132590 is set to false at the start of every pass, whatever the other
             // values are.
             Logical.SetHasValue(Parameters.FirstOrDefault(m => m.Id == 132590), false);
-            // These two Ids are handled before any branch and appear in none of them, so their
-            // flags depend only on their own values and not on the deciding parameter.
+            // 132475 is kept here only if it has a value. When none of the ordered parameters has
+            // one, the fallback at the end sets it to true so that it can be chosen.
             DisplayArgumentOnlyIfPresent(OpeningDoorExitLongPartArgument);
-            DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArgument);
-            // This is the first of six checks in priority order, and only the first one that
+            // 132522 checks the movement of 132475, so it is offered as soon as 132475 has a
+            // value. This is settled before any branch, because an earlier parameter can be the
+            // deciding one while 132475 has a value too.
+            if (OpeningDoorExitLongPartArgument != null && Logical.HasValue(OpeningDoorExitLongPartArgument))
+            {
+                Logical.SetHasValue(CheckDoorExitLongPartArgument, true);
+            }
+            else
+            {
+                // Without the movement, a check that is already in the program stays visible.
+                DisplayArgumentOnlyIfPresent(CheckDoorExitLongPartArgument);
+            }
+            // This is the first of seven checks in priority order, and only the first one that
             // passes takes effect. Example: if 132138 has a value but 131160 does not, this block
             // is skipped. The 132138 block then runs and sends 131160 through
             // DisplayArgumentOnlyIfPresent, which sets it false because it has no value. The block
@@ -377,8 +389,8 @@
                     return;
                 }
             }
-            // This is the last priority check. The two Ids 132475 and 132522 stay as the earlier
-            // calls left them.
+            // As in the branches above, the two Ids 132475 and 132522 stay as the earlier calls
+            // left them.
             if (TiltLongPartArgument != null)
             {
                 if (Logical.HasValue(TiltLongPartArgument))
@@ -394,8 +406,27 @@
                     return;
                 }
             }
-            // The fallback is reached only when none of the six ordered parameters has a value.
-            // All six are then set to true, so every one of them stays available to choose.
+            // This is the last priority check, so 132475 decides only when the six parameters
+            // above all lack a value. 132522 needs no call here: it was set to true before the
+            // first check, because 132475 has a value.
+            if (OpeningDoorExitLongPartArgument != null)
+            {
+                if (Logical.HasValue(OpeningDoorExitLongPartArgument))
+                {
+                    DisplayArgumentOnlyIfPresent(CloseChuckArgument);
+                    DisplayArgumentOnlyIfPresent(RecuperatorOfPartArgument);
+                    DisplayArgumentOnlyIfPresent(ChuckStateArgument);
+                    DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPartArgument);
+                    DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPartArgument);
+                    DisplayArgumentOnlyIfPresent(MovingForwardExitLongPartArgument);
+                    DisplayArgumentOnlyIfPresent(CheckExitLongPartArgument);
+                    DisplayArgumentOnlyIfPresent(TiltLongPartArgument);
+                    Logical.SetHasValue(OpeningDoorArgument, true);
+                    return;
+                }
+            }
+            // The fallback is reached only when none of the seven ordered parameters has a value.
+            // All seven are then set to true, so every one of them stays available to choose.
             Logical.SetHasValue(CloseChuckArgument, true);
             Logical.SetHasValue(RecuperatorOfPartArgument, true);
             Logical.SetHasValue(ChuckStateArgument, true);
@@ -406,6 +437,7 @@
             Logical.SetHasValue(MovingForwardExitLongPartArgument, true);
             DisplayArgumentOnlyIfPresent(CheckExitLongPartArgument);
             Logical.SetHasValue(TiltLongPartArgument, true);
+            Logical.SetHasValue(OpeningDoorExitLongPartArgument, true);
             // Unlike in the branches above, 131185 here depends on its own value.
             DisplayArgumentOnlyIfPresent(OpeningDoorArgument);
         }
